The connection strategy base class only remembers the end port that was found last. When a start port leads to several end ports, the earlier ones are overwritten, and the connectors that led to them are gone once the traversal steps back.

After an analysis I want every end point found through the default handling to be available, in order of discovery. Each needs its start port and its connectors, ordered from the start port, and I want to look up all paths to one end port. Strategies with their own end point handling must be able to record paths too, and must otherwise behave as today. The end port property keeps its current meaning.

The default EndPointFound does one thing: it assigns its argument to EndPort. That assignment is unconditional, so each further end point replaces the previous one. A connection analysis that branches will normally reach more than one end port, and after it finishes only the last of them can still be read from the base class.

The second half of the loss is the route. TraversedConnectors is a working stack, and Backward pops the top entry when it equals the connector being left. That is right for a traversal, but it means that the stack describes only the current position. Once the analysis has unwound, the stack no longer says which connectors led to the end port that EndPort still names.

Take a start port S with connector c1 leading to a branching port, from which c2 leads to E1 and c3 leads to E2. When E1 is reported, EndPort is E1 and the stack enumerates as c2, c1. The traversal then leaves c2 and takes c3, E2 is reported, and EndPort becomes E2. After c3 and c1 are left as well, the stack is empty, and neither E1 nor any of the three connectors can be recovered from these two properties.

With the new code the same run leaves two entries in FoundPaths. The first has StartPort S, EndPort E1 and the connectors c1, c2. The second has StartPort S, EndPort E2 and the connectors c1, c3. The EndPort property of the strategy is still E2, because EndPointFound assigns it exactly as before and only then records the path.

The entry has to be a copy taken at the moment the end point is reported. Storing a reference to TraversedConnectors would be useless, since every entry would share one stack that keeps changing and finally drains. RecordPath therefore copies the stack into a new list. Enumerating a Stack yields the most recently pushed item first, so the copy is reversed, and a reader gets the connectors in the order in which they are followed from the start port. The list is then wrapped with AsReadOnly, so a consumer cannot alter a recorded path by accident.

I considered turning EndPort into a collection, but that would break whoever reads it as a single PortInstance today. I also considered a dictionary keyed by end port. It would lose the order of discovery across different ports, and it would still need a list per key, because one port can be reached along several branches. A plain list of ConnectionPath objects keeps the order and every route, and GetPathsTo filters it when only one end port matters.

That several-branches case is worth spelling out. If c1, c2 and c3, c4 are two separate routes from S to the same port E, the present code sets EndPort to E twice, and the result looks the same as a single connection. Now FoundPaths holds two entries, one with c1, c2 and one with c3, c4, and GetPathsTo(E) returns both. For a port that was never recorded it returns an empty list rather than null, because FindAll always returns a list. The comparison uses the == operator, the same way Backward compares connectors.

Derived strategies need care. BasicPortConnectionStrategy overrides EndPointFound and calls the base method, so it records paths without any change of its own. ConnectedComponentsConnectionStrategy and ConnectedPortsConnectionStrategy override it as well, and the comment in EndPointFound already says that strategies skipping the base leave EndPort unset. For such strategies FoundPaths simply stays empty, and their own results are not affected. I extend that comment and the remarks so that nobody mistakes an empty list for the absence of a connection.

For those strategies I keep the recording in a separate protected method instead of writing it inline in EndPointFound. An override that deliberately avoids the base call can then call RecordPath and gain the paths without also starting to set EndPort. I do not try to record from Backward or from some other hook, because only EndPointFound knows that a port really is an end point; guessing it from the moment the stack shrinks would also record dead ends.

The recording relies on the caller reporting an end point while the connectors leading to it are still on the stack, that is, before the matching Backward calls. This is probably how the analysis works, since the stack is meant to describe the current position, but it should be checked against the code that drives the strategies. If an end point is reported while the stack is empty, the recorded path has an empty connector list, which is a truthful description of that state.

The cost is memory. Each recorded path holds one reference per connector, and a heavily branching structure can have many paths to few ports. The traversal already has to report each of these end points one at a time, so the number of entries equals the number of recorded reports and does not grow beyond that. The entries live as long as the strategy object, which seems acceptable for something created with one start port. I do not add a limit, because a silently truncated list would be misleading in an analysis.

A test should drive a small derived strategy through the S, c1, c2, c3 sequence. It should assert that FoundPaths has two entries, that their connectors are in start-to-end order, and that they stay intact after all Backward calls. It should also assert that EndPort is still the last port reported. A second test should cover two routes to one port through GetPathsTo, together with the empty result for an unknown port. A third should pin down that an override without the base call records nothing, and that it records a path while leaving EndPort unset once it calls RecordPath.

@@ -6,14 +6,18 @@
     /// <summary>
     /// This class implements default results of <see cref="IConnectionStrategy"/>
     /// and allows to define how port instances (respectively port situations) are
-    /// geared depending on how connectors are treatet.
+    /// geared depending on how connectors are treatet. It also keeps the path of
+    /// connectors that leads from the start port to each end point found.
     /// </summary>
     public abstract class ConnectionStrategyBase: IConnectionStrategy
     {
+        private readonly List<ConnectionPath> foundPaths;
+
         protected ConnectionStrategyBase(PortInstance port)
         {
             StartPort = port;
             TraversedConnectors = new Stack<ConnectorInstance>();
+            foundPaths = new List<ConnectionPath>();
         }
 
         /// <inheritdoc />
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// The end <see cref="PortInstance"/> of this strategy.
+        /// The end <see cref="PortInstance"/> of this strategy that was found last. Each further
+        /// end point replaces it, see <see cref="FoundPaths"/> for the earlier ones.
         /// </summary>
         public PortInstance EndPort
         {
@@ -44,6 +49,15 @@
         public Stack<ConnectorInstance> TraversedConnectors
         {
             get;
+        }
+
+        /// <summary>
+        /// The recorded paths to the end points, in the order in which they were found.
+        /// An end port that is reached along several branches has one entry for each of them.
+        /// </summary>
+        public IReadOnlyList<ConnectionPath> FoundPaths
+        {
+            get { return foundPaths; }
         }
 
         /// <inheritdoc />
@@ -73,6 +87,29 @@
         }
 
         /// <summary>
+        /// Returns all recorded paths that lead to the given end port.
+        /// </summary>
+        /// <param name="endPort">The end port instance to look for.</param>
+        /// <returns>The matching paths, or an empty list if the port was not recorded.</returns>
+        public IReadOnlyList<ConnectionPath> GetPathsTo(PortInstance endPort)
+        {
+            return foundPaths.FindAll(path => path.EndPort == endPort);
+        }
+
+        /// <summary>
+        /// Records the current path as a connection from the start port to the given end port.
+        /// </summary>
+        /// <param name="endPort">The end port instance found.</param>
+        protected void RecordPath(PortInstance endPort)
+        {
+            // The stack changes as soon as the traversal continues, so the path is copied. A stack
+            // enumerates its top entry first; reversing makes the path begin at the start port.
+            List<ConnectorInstance> connectors = new List<ConnectorInstance>(TraversedConnectors);
+            connectors.Reverse();
+            foundPaths.Add(new ConnectionPath(StartPort, endPort, connectors));
+        }
+
+        /// <summary>
         /// This method is called when a connection strategy is in forward direction reaches
         /// a port instance that has multiple connections.
         /// </summary>
@@ -94,12 +131,54 @@
         /// This method is called when a current connection tree reaches an end point.
         /// </summary>
         /// <param name="endPort">The end port instance found.</param>
-        /// <remarks>This method is suitable to create logging informatin.</remarks>
+        /// <remarks>
+        /// This method is suitable to create logging informatin. Overrides that do not call the
+        /// base method can use <see cref="RecordPath"/> to fill <see cref="FoundPaths"/>.
+        /// </remarks>
         public virtual void EndPointFound(PortInstance endPort)
         {
             // Derived strategies that override this without calling the base leave EndPort unset;
-            // both strategies shown here do so.
+            // both strategies shown here do so. FoundPaths then stays empty as well, unless the
+            // override calls RecordPath itself.
             EndPort = endPort;
+            RecordPath(endPort);
+        }
+
+        /// <summary>
+        /// A path of connectors that leads from a start port to an end port.
+        /// </summary>
+        public sealed class ConnectionPath
+        {
+            internal ConnectionPath(PortInstance startPort, PortInstance endPort, List<ConnectorInstance> connectors)
+            {
+                StartPort = startPort;
+                EndPort = endPort;
+                Connectors = connectors.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The <see cref="PortInstance"/> at which the path begins.
+            /// </summary>
+            public PortInstance StartPort
+            {
+                get;
+            }
+
+            /// <summary>
+            /// The <see cref="PortInstance"/> at which the path ends.
+            /// </summary>
+            public PortInstance EndPort
+            {
+                get;
+            }
+
+            /// <summary>
+            /// The connectors of the path, ordered from the start port to the end port.
+            /// </summary>
+            public IReadOnlyList<ConnectorInstance> Connectors
+            {
+                get;
+            }
         }
     }
 }
